The effect for a unit's death and the effect for a raid champion change cannot be set up independently. Both always use the same prefab, and the champion-change effect is skipped whenever any unit's death effect is still alive. Designers need to be able to give a unit its own death effect, with its own placement and duration, and to choose per unit whether the champion-change effect may play alongside a live death effect. Units configured today must behave exactly as they do now. A separate death effect without particle systems should be reported as an error and leave both effects off.

FXCharacterInOut reacts to two different moments. UnitControllerOnKilled spawns a copy of _effectPrefab in the world when the unit dies, and OnChampionChanged spawns another copy under _parent when the raid moves to a new champion. Both handlers read the same prefab field and the same _effectLifeTime, so leaving and arriving necessarily look identical and last equally long. Nothing in the serialized fields lets a designer separate them.

The second restriction is the condition in OnChampionChanged, which spawns only while the static _deathEffect is null. With one shared prefab that is sensible: it avoids the same burst playing twice. Once death has its own look, the rule can swallow a cue that is no longer a duplicate. The field is static, so the death of any unit holds the effect back, not just the death of the unit that owns this instance.

I add an optional death prefab and leave _effectPrefab under its current name. Renaming it into an "in" prefab would read more symmetrically, but Unity stores serialized fields by name, and a rename without extra migration work would empty the reference in every saved setup. So _effectPrefab keeps its role for champion changes and also serves deaths whenever no separate prefab is assigned.

The fallback happens in Initialize, in the same manner as _parent, which is replaced by the unit's transform when unassigned. I use an explicit == null comparison and not the ?? operator, because Unity's overloaded equality is what recognises an unassigned or destroyed object, and ?? bypasses it. After that point the kill handler can read _deathEffectPrefab without asking again which prefab applies. Unlike the missing parent, a missing death prefab is a normal configuration, so I log no warning for it.

Validation has to cover both prefabs, since each lifetime comes from that prefab's own particle systems. The present check fetches the systems, rejects a null or empty array, and later calls GetMaximalLifetime on the result. I move that into one private helper that takes the prefab and a label for the message, and call it once per effect. The label "effect prefab" reproduces today's error text exactly, while a faulty override is reported as "death effect prefab", so the console says which field to fix.

A broken override could instead fall back to the shared effect, but I prefer to stop. Initialize already answers a prefab without particle systems by logging and returning before it subscribes anything, and silently playing a different effect would hide the mistake. The two helper calls are joined by a short-circuiting or. When no override is assigned and the shared prefab is the faulty one, the first call fails and the second never runs, so there is still a single error and not two for the same object.

The kill handler uses the prefab for more than instantiation: it also adds the prefab's own position to the parent's position and takes the prefab's local rotation. All three have to switch together. Take a parent at (1,0,2), a shared prefab at (0,0,0) and a death prefab at (0,1,0). Today the kill spawns the shared effect at (1,0,2). With the override it spawns the death effect at (1,1,2). Changing only the first argument would put the right effect at (1,0,2), one unit too low.

The delayed destruction of the death copy has to use the death lifetime, and that matters beyond looks, because the copy's existence is what blocks the champion-change effect. Suppose the shared effect's lifetime is 2 seconds, the death effect's is 5, and the champion changes 3 seconds after a kill. Today the death copy uses the shared prefab and is gone by then, so the champion-change effect plays. With the 5-second override the copy is still alive at 3 seconds, so under the existing rule the champion-change effect is skipped.

That example is why a prefab field alone is not enough: a longer death effect would suppress more arrivals than before. I therefore add a boolean that lets the champion-change effect through regardless of a live death effect. It defaults to false, the value existing serialized setups get, so the condition reduces to the current null check for them. With it on in the same example, the champion-change effect plays at 3 seconds while the death effect runs to its end.

I considered deriving that decision automatically, for instance by allowing overlap whenever the two prefabs differ. That would take the choice away from the designer, and because _deathEffect is shared, the live copy may come from another unit with another configuration, so comparing this unit's own two prefabs would not describe what is on screen. A per-unit switch is easier to predict. The static sharing itself stays: a later death still replaces the reference to an earlier one, and units that do not opt in still yield to any live death effect that the field tracks.

The public surface does not move. CharacterFXSettings holds the object as a serialized field and calls Initialize with its unit controller and Destroy without arguments, and both signatures stay as they are. The lifetimes are now filled in during validation, before _unitController is set, which is harmless because neither handler is subscribed yet on a first initialization. The file's opening comment and the lifetime comment both describe a single effect, so they need to be brought into line.

A test should first pin the old configuration: no death prefab and the switch off must give the same prefab, placement, lifetime and suppression as now. Next comes an override with a different offset, rotation and duration, checked on the spawned object. Then a champion change during a live death effect should be tried with the switch off and on, expecting no new copy and one new copy under _parent respectively. Last, an override without particle systems should log the death-specific error, and neither event should spawn anything afterwards.

@@ -1,9 +1,10 @@
 /*
- * Plays a particle effect at a unit's position when the unit is killed, and parents another copy
- * of it under a transform when the raid's champion changes. Initialize validates the prefab and
- * parent, records the effect lifetime and subscribes both handlers; Destroy unsubscribes them. The
- * two handlers coordinate through a static field shared by every instance, so a death effect
- * spawned by any unit suppresses the champion-change effect until that effect is destroyed.
+ * Plays a particle effect at a unit's position when the unit is killed, and another one parented
+ * under a transform when the raid's champion changes. Both use the same prefab unless a separate
+ * death effect is assigned. Initialize validates the prefabs and parent, records the lifetime of
+ * each effect and subscribes both handlers; Destroy unsubscribes them. The two handlers coordinate
+ * through a static field shared by every instance, so a death effect spawned by any unit suppresses
+ * the champion-change effect until that effect is destroyed, except on instances set to play over it.
  */
 using System;
 using SollaRix.Client.Mechanics.Raid;
@@ -17,10 +18,24 @@
     public class FXCharacterInOut : ICharacterFX
     {
         /// <summary>
-        /// Particle system to instantiate.
+        /// Particle effect played when the raid's champion changes, and also when the unit is
+        /// killed if no separate death effect is assigned.
         /// </summary>
         [SerializeField]
         private GameObject _effectPrefab;
+
+        /// <summary>
+        /// Particle effect played when the unit is killed.
+        /// </summary>
+        /// <remarks>Same as the champion-change effect if unassigned.</remarks>
+        [SerializeField]
+        private GameObject _deathEffectPrefab;
+
+        /// <summary>
+        /// Whether the champion-change effect plays even while a death effect is still alive.
+        /// </summary>
+        [SerializeField]
+        private bool _playOverDeathEffect;
 
         /// <summary>
         /// The parent of instantiated effect. 
@@ -30,10 +45,16 @@
         private Transform _parent;
 
         /// <summary>
-        /// Seconds after which each spawned copy is destroyed, taken from the prefab's particle
-        /// systems during Initialize.
+        /// Seconds after which a champion-change copy is destroyed, taken from the particle systems
+        /// of its prefab during Initialize.
         /// </summary>
         private float _effectLifeTime;
+
+        /// <summary>
+        /// Seconds after which a death copy is destroyed, and so how long it can hold back the
+        /// champion-change effect.
+        /// </summary>
+        private float _deathEffectLifeTime;
 
         private SollaRix.Client.UnitController _unitController;
 
@@ -51,10 +72,15 @@
                 return;
             }
 
-            var ps = _effectPrefab.GetComponentsInChildren<ParticleSystem>(true);
-            if (ps == null || ps.Length == 0)
+            // A missing death effect is a normal setup, so it is replaced without a warning.
+            if (_deathEffectPrefab == null)
             {
-                Debug.LogError("FXCharacterInOut: effect prefab doesn't have particle systems");
+                _deathEffectPrefab = _effectPrefab;
+            }
+
+            if (!TryGetLifeTime(_effectPrefab, "effect prefab", out _effectLifeTime) ||
+                !TryGetLifeTime(_deathEffectPrefab, "death effect prefab", out _deathEffectLifeTime))
+            {
                 return;
             }
 
@@ -67,16 +93,34 @@
             // Set only after every check passes, which lets Destroy tell whether the handlers were
             // subscribed.
             _unitController = unitController;
-            _effectLifeTime = ps.GetMaximalLifetime();
 
             
             _unitController.Killed += UnitControllerOnKilled;
             RaidController.Instance.ChampionChanged += OnChampionChanged;
         }
 
+        /// <summary>
+        /// Reads the lifetime of an effect from its particle systems; logs an error naming the
+        /// prefab by its label and returns false if it has none.
+        /// </summary>
+        private static bool TryGetLifeTime(GameObject prefab, string label, out float lifeTime)
+        {
+            lifeTime = 0f;
+
+            var ps = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            if (ps == null || ps.Length == 0)
+            {
+                Debug.LogError("FXCharacterInOut: " + label + " doesn't have particle systems");
+                return false;
+            }
+
+            lifeTime = ps.GetMaximalLifetime();
+            return true;
+        }
+
         private void OnChampionChanged(RaidChampionDescription raidChampionDescription)
         {
-            if (_deathEffect == null)
+            if (_deathEffect == null || _playOverDeathEffect)
             {
                 var deathEffect = Object.Instantiate(_effectPrefab) as GameObject;
                 if (deathEffect == null)
@@ -95,8 +139,8 @@
         {
             // Spawned unparented at the parent's world position offset by the prefab's own
             // position; for example, a parent at (1,0,2) and a prefab at (0,1,0) give (1,1,2).
-            _deathEffect = Object.Instantiate(_effectPrefab, _parent.transform.position + _effectPrefab.transform.position,
-                _effectPrefab.transform.localRotation) as GameObject;
+            _deathEffect = Object.Instantiate(_deathEffectPrefab, _parent.transform.position + _deathEffectPrefab.transform.position,
+                _deathEffectPrefab.transform.localRotation) as GameObject;
 
             if (_deathEffect == null)
             {
@@ -104,7 +148,7 @@
                 return;
             }
 
-            Object.Destroy(_deathEffect, _effectLifeTime);
+            Object.Destroy(_deathEffect, _deathEffectLifeTime);
         }
 
         public void Destroy()
